The description inside an exported package can hold keys other than name, img, desc, vername and doctype, but reading the project info silently drops them. Callers should be able to read those other key/value pairs too, so new metadata can be added without changing the parser.

When the description text is parsed, each line loses its trailing \r and is split once on the first colon. The part before the colon is then compared case-sensitively against five fixed keys, and any other key falls through the if/else chain and is lost. The comment above the chain says so: unknown keys are ignored. ProjectDescription has no place to hold anything else, so a package that carries an extra field, for example a Revit version, can never expose it.

I want to keep the five named properties exactly as they are, because callers probably rely on them. I will add a dictionary of the remaining pairs to ProjectDescription and fill it from a final else branch. I could turn the whole chain into a dictionary lookup, but that would change how the existing properties are set for no gain. I will spell the dictionary type as System.Collections.Generic.Dictionary, the same way the file already spells System.IO.Path in full. That avoids a new using line. The constructor creates the dictionary empty, so it is never null. This also holds on the early return for text with no newline.

A line with no colon already yields an empty value, and that stays the case: "foo" would be stored as key "foo" with value "". An empty key has to be skipped. The output is written with WriteLine, so the text ends in a newline and the last piece after the split is "", which would otherwise create a useless "" entry. A repeated unknown key overwrites the earlier value, the same as for the known keys. Matching stays case-sensitive, so "Name" lands in the dictionary rather than in Name. The constructor comment that says every property starts as "" and the loop comment about ignored keys both become wrong, so I will correct both.

Take the text "name:A\r\nrevit:2020\r\n". Today it gives Name "A" and nothing else. With the new branch, Name is still "A", the dictionary holds revit → "2020", and the trailing empty piece adds nothing. A test should pin these cases: an unknown key appears in the dictionary, a known key does not, and the dictionary is empty rather than null when the text has no newline.

@@ -191,8 +191,8 @@
         public class ProjectDescription
         {
             /// <summary>
-            /// Every property starts as an empty string, so keys absent from the description text
-            /// stay "" rather than null.
+            /// Every string property starts as an empty string, so keys absent from the description
+            /// text stay "" rather than null; Extra starts as an empty dictionary.
             /// </summary>
             public ProjectDescription()
             {
@@ -201,7 +201,13 @@
                 this.Description ="";
                 this.VerName ="";
                 this.DocType = "";
-            }
+                this.Extra = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// Keys from the description text other than name, img, desc, vername and doctype.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, string> Extra { get; set; }
 
             public string Name { get; set; }
 
@@ -270,8 +276,8 @@
                     {
                         valueStr = itemArray.ElementAt(1);
                     }
-                    // Keys match case-sensitively, unknown keys are ignored, and a repeated key
-                    // overwrites the earlier value.
+                    // Keys match case-sensitively, unknown non-empty keys go into Extra, and a
+                    // repeated key overwrites the earlier value.
                     if (itemArray.ElementAt(0).Equals("name"))
                     {
                         re.Name = valueStr;
@@ -291,6 +297,12 @@
                     else if (itemArray.ElementAt(0).Equals("doctype"))
                     {
                         re.DocType = valueStr;
+                    }
+                    else if (itemArray.ElementAt(0).Length > 0)
+                    {
+                        // Blank lines, such as the piece after the final newline, give an empty
+                        // key and are skipped.
+                        re.Extra[itemArray.ElementAt(0)] = valueStr;
                     }
                 }
             }
